The cfeet test says how high each foot gets and what share of frames it spends near the floor, but not where in the stride that happens. A foot that floats only at touchdown looks the same as one that floats all the time, and a one-sided limp is hard to spot. Add an optional word, `phases`, accepted anywhere from the fourth argument on and shown in the usage text. With it, the results also give each foot's heights by part of the animation cycle, gathered over the whole run, and for walk and run how well the two sides match. Without it, the report stays the same.

The command collects a left and a right height for every rendered frame, and at the end it reduces them to ranges, shares and a thinned trace. The trace line takes samples 0, 5, 10 and so on and prints each as lower/left/right. Nothing in that output ties a height to a point in the stride, so the one thing needed to correct a clip, namely when the foot is wrong, has to be guessed from the order of the samples.

The stride8 mode does know about phase: its trace has a phase column, and its eight photo frames are spaced evenly over the cycle. But those frames cover a single cycle, as the comment on that mode says, and the trace is raw rows that someone still has to sort and average by hand. I want a direct answer in the result lines, drawn from as many cycles as the run contains.

So I add an option word, `phases`, and group the heights into eight equal slots of the cycle. Eight is a natural number here because stride8 already divides the cycle that way, so slot 3 covers the phase from 0.375 up to 0.500 and starts where photo frame 3 is due. A person can hold a line of the phase report next to the matching photo without converting anything.

I consider building this into stride8 instead, and decide against it. Stride8 takes photos, forces a minimum duration and changes how the player is driven, while grouping heights needs none of that. A separate word lets a plain creature run produce the table, and the two can still be given together. The sampling goes right after the heights are read, so it serves both modes.

The option is found the same way stride8 is, by scanning the arguments from the fourth on and ignoring case. Today a call such as `cfeet walk t1 5 creature phases` runs normally and the last word has no effect, since that scan compares only against stride8. If someone writes the word directly after the tag, it also lands in the seconds position; the number parser there takes a default, so it probably falls back to it, just as it must for stride8 in that place.

The first part of a run is not worth averaging. The subject starts from rest, so early walk frames may still belong to idle or to a blend. Stride8 waits 1.5 s before it arms, and I use the same delay for the slots. I do not lengthen a short run to make up for it: a caller who asks for one second gets one second, plus a FAIL line saying that no settled frame was available after the delay.

Even after that delay the animator may be in a transition, or may move to another state. A transition has no single phase, and a different state has its own cycle, so mixing either into the slots would blur them. I measure the first settled state and count everything else as skipped. The count is printed, so a run where most frames were thrown away does not look like a solid result.

There is one trap in the existing sampling line. In a player stride8 run a missing body is tolerated and both heights become -1 cm. That figure lies within the 3 cm band, so averaging it would make an undrawn foot look well planted. I keep the result of the body lookup in a local and only feed the slots when a body was really drawn. The old lists still receive the -1 values, so their figures do not move.

The phase itself is the normalized time minus its floor. A normalized time of 7.40 gives cycle 7 and phase 0.40, which multiplied by eight is 3.2 and lands in slot 3. A time of 2.93 gives 7.44 and lands in slot 7. Rounding can in principle push a tiny negative time up to a phase of exactly 1, which would be slot 8, so I cap the index at the last slot.

For each slot I print the number of frames and, for each foot, the mean, the lowest and highest value, and the share within 3 cm. The mean alone would mislead: heights of -5 and 5 cm average to 0 although neither is near the floor, and the share of 0% makes that plain. The 3 cm band is the one the existing contact line uses, so the new percentages can be compared with the old ones.

The limp question needs a second step. In a normal walk or run cycle the right foot does half a cycle later what the left foot does now, so I compare the left mean of slot k with the right mean of the slot four further on. If the left foot averages 0.5 cm in slot 2 and the right foot averages 4.5 cm in slot 6, the difference is 4.0 cm at left phase 0.250. The present trace would print such frames as triples like 0.5/0.5/9.0, with no hint that the two belong together. Idle has no alternating steps, so I leave the comparison out there.

Slots can be empty, for instance when the run ends before one full cycle or the frame rate is very low. Such a slot says that it has no frames, and the side comparison leaves out any pair with an empty member and states how many pairs it used. This also avoids asking for the average of an empty list, which would throw and lose the rest of the report.

The bookkeeping lives in a small private nested class, because the coroutine is long already and the slots, counters and state belong together. When the option is absent the object is never created and both calls are skipped, so the existing result lines keep their text and order. The usage message does gain the new word, which a caller sees when too few arguments are given. I know that `FefSelfTest556` passes command lines to `FefDevLoop.Run`, and those keep their meaning unless they already contain this word.

A check should pin the slot choice for phases 0, 0.40 and just under 1, and show that a frame in transition raises the skipped count without touching the averages. It should also cover a run shorter than the delay, which must give the FAIL line and still print the normal summary, and a player stride8 run without a body, which must add no frames to the slots. Finally, the same walk with and without the word should differ only by the additional phase lines, apart from natural variation in the measured values.

@@ -4,7 +4,8 @@
  * lets the subject settle on the ground. For walk and run it then drives the subject along a
  * frozen heading and samples after each frame, collecting per-foot heights, speed and
  * hand-correction figures from the body component. Photos come either from five time-based shots
- * or, in stride8 mode, from eight phase-based frames of one animation cycle plus a TSV trace. All
+ * or, in stride8 mode, from eight phase-based frames of one animation cycle plus a TSV trace. The
+ * phases option also groups the foot heights by animation phase over all cycles of the run. All
  * output is appended to res as text lines, ending with a summary of ranges and near-floor shares.
  */
 using System;
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// Arguments are read by position: a[1] is the clip, a[2] the tag, a[3] the seconds and
-        /// a[4] the subject. Any setup failure adds a FAIL line and ends the coroutine early.
+        /// a[4] the subject. The option words stride8 and phases are looked for from a[3] on, in any
+        /// order. Any setup failure adds a FAIL line and ends the coroutine early.
         /// </summary>
         private static IEnumerator CreatureFeetCmd(string[] a, Player p, List<string> res)
         {
             var ci = System.Globalization.CultureInfo.InvariantCulture;
-            if (a.Length < 3) { res.Add("FAIL cfeet <idle|walk|run> <tag> [seconds] [creature|player]"); yield break; }
+            if (a.Length < 3) { res.Add("FAIL cfeet <idle|walk|run> <tag> [seconds] [creature|player] [phases]"); yield break; }
             string clip = a[1].ToLowerInvariant(), tag = a[2];
             // Only a fifth argument equal to "player", ignoring case, selects the player; anything
             // else, or no fifth argument, targets LastSpawn.
@@ -72,6 +74,10 @@
             // feet shots, and every live frame adds a trace row.
             bool s8 = false;
             foreach (var x in a.Skip(3)) if (x.Equals("stride8", StringComparison.OrdinalIgnoreCase)) s8 = true;
+            // 'phases': foot heights grouped by animation phase over every cycle of the run. It takes no
+            // photos and works with or without stride8; null means the option was not given.
+            CreatureFeetPhases phases = null;
+            foreach (var x in a.Skip(3)) if (x.Equals("phases", StringComparison.OrdinalIgnoreCase)) phases = new CreatureFeetPhases();
             int s8Cycle = -1, s8Next = 0;
             var s8Tsv = new System.Text.StringBuilder("t\tphase\tlow_l_cm\tlow_r_cm\tspeed\tphoto\n");
             // Stride8 runs for at least 6 s to leave room for the 1.5 s arming delay plus one full
@@ -96,7 +102,12 @@
                 float lo, ro;
                 // In a player stride8 run a missing body is tolerated and recorded as -1 cm for
                 // both feet; in every other case it aborts.
-                if (!CreatureSoles(go, out lo, out ro, out bodyDesc, true)) { if (!(player && s8)) { res.Add("FAIL cfeet: no race body drawn"); yield break; } lo = -1f; ro = -1f; }
+                bool drawn = CreatureSoles(go, out lo, out ro, out bodyDesc, true);
+                if (!drawn) { if (!(player && s8)) { res.Add("FAIL cfeet: no race body drawn"); yield break; } lo = -1f; ro = -1f; }
+                // The -1 cm of a missing body is no measurement and would pass as a planted foot, so
+                // only drawn frames reach the phase slots.
+                if (phases != null && drawn && Time.realtimeSinceStartup - t0 > CreatureFeetPhases.WarmUp)
+                    phases.Add(an, lo, ro);
                 // lows keeps the lower of the two feet for each frame, which is the value the
                 // contact verdict uses.
                 ls.Add(lo); rs.Add(ro); lows.Add(Mathf.Min(lo, ro)); spd.Add(ch.GetVelocity().magnitude);
@@ -196,9 +207,110 @@
             var contact = lows.Where(v => v < 8f).ToList();
             if (contact.Count > 0) res.Add("contact phase (lower foot under 8 cm) " + contact.Count + " of " + lows.Count + " frames: " + contact.Min().ToString("0.0", ci) + ".." + contact.Max().ToString("0.0", ci) + " cm, within 3 cm " + (100f * contact.Count(v => Mathf.Abs(v) <= 3f) / contact.Count).ToString("0", ci) + "%");
             res.Add("hands: deepest hand below the floor before the hand rule " + handMax.ToString("0.0", ci) + " cm, largest joint angle the rule added " + handAddMax.ToString("0", ci) + " deg");
+            if (phases != null) phases.Report(res, clip != "idle", ci);
             foreach (var f in files) res.Add("photo " + f);
             // Lists samples 0, 5, 10 and so on as lower/left/right.
             res.Add("trace lower/L/R cm every 5th frame: " + string.Join(" ", Enumerable.Range(0, lows.Count).Where(i => i % 5 == 0).Select(i => lows[i].ToString("0.0", ci) + "/" + ls[i].ToString("0.0", ci) + "/" + rs[i].ToString("0.0", ci)).ToArray()));
         }
+
+        /// <summary>
+        /// Groups foot heights by animation phase for the phases option of cfeet. The cycle is cut into
+        /// eight equal slots, the same division stride8 uses for its photos, and each slot gathers its
+        /// frames from all cycles of the run.
+        /// </summary>
+        private sealed class CreatureFeetPhases
+        {
+            /// <summary>Seconds left out at the start, while the subject gets up to speed.</summary>
+            public const float WarmUp = 1.5f;
+            private const int Slots = 8;
+            // The same band as the near-floor shares of the summary.
+            private const float NearCm = 3f;
+
+            private readonly List<float>[] left = new List<float>[Slots];
+            private readonly List<float>[] right = new List<float>[Slots];
+            private int state, lastCycle, cycles, used, skipped;
+
+            public CreatureFeetPhases()
+            {
+                for (int k = 0; k < Slots; k++)
+                {
+                    left[k] = new List<float>();
+                    right[k] = new List<float>();
+                }
+            }
+
+            /// <summary>
+            /// Files one frame under its phase. The first settled state is the one measured; frames in
+            /// a transition or in another state are only counted as skipped.
+            /// </summary>
+            public void Add(Animator an, float lo, float ro)
+            {
+                var st = an.GetCurrentAnimatorStateInfo(0);
+                if (an.IsInTransition(0) || (used > 0 && st.fullPathHash != state)) { skipped++; return; }
+                int cycle = Mathf.FloorToInt(st.normalizedTime);
+                if (used == 0) state = st.fullPathHash;
+                if (used == 0 || cycle != lastCycle) cycles++;
+                lastCycle = cycle;
+                // Rounding can lift the phase to exactly 1, which still belongs to the last slot.
+                int k = Mathf.Min(Slots - 1, (int)((st.normalizedTime - cycle) * Slots));
+                left[k].Add(lo);
+                right[k].Add(ro);
+                used++;
+            }
+
+            /// <summary>
+            /// Adds one line per slot and, for a clip that steps, the comparison of the two sides.
+            /// </summary>
+            public void Report(List<string> res, bool steps, System.Globalization.CultureInfo ci)
+            {
+                if (used == 0)
+                {
+                    res.Add("FAIL cfeet phases: no settled frame after the first " + WarmUp.ToString("0.0", ci) + " s (" + skipped + " skipped in a transition)");
+                    return;
+                }
+                res.Add("phases: " + used + " frames from " + cycles + " full or partial cycles, " + skipped + " skipped in a transition or another state");
+                for (int k = 0; k < Slots; k++)
+                {
+                    string span = "phase " + Start(k, ci) + ".." + Start(k + 1, ci) + ": ";
+                    if (left[k].Count == 0) { res.Add(span + "no frames"); continue; }
+                    res.Add(span + left[k].Count + " frames, LEFT " + Foot(left[k], ci) + "; RIGHT " + Foot(right[k], ci));
+                }
+                if (steps) ReportSides(res, ci);
+            }
+
+            /// <summary>
+            /// In an even gait the right foot does half a cycle later what the left foot does now, so
+            /// each left slot is held against the right slot half a cycle on.
+            /// </summary>
+            private void ReportSides(List<string> res, System.Globalization.CultureInfo ci)
+            {
+                float sum = 0f, worst = -1f;
+                int pairs = 0, worstSlot = 0;
+                for (int k = 0; k < Slots; k++)
+                {
+                    var other = right[(k + Slots / 2) % Slots];
+                    if (left[k].Count == 0 || other.Count == 0) continue;
+                    float d = Mathf.Abs(left[k].Average() - other.Average());
+                    sum += d;
+                    pairs++;
+                    if (d > worst) { worst = d; worstSlot = k; }
+                }
+                if (pairs == 0) { res.Add("phases sides: no two slots half a cycle apart have frames"); return; }
+                res.Add("phases sides: left against right half a cycle later, mean difference " + (sum / pairs).ToString("0.0", ci) + " cm over " + pairs + " of " + Slots + " slots, largest " + worst.ToString("0.0", ci) + " cm at left phase " + Start(worstSlot, ci));
+            }
+
+            private static string Start(int k, System.Globalization.CultureInfo ci)
+            {
+                return (k / (float)Slots).ToString("0.000", ci);
+            }
+
+            // The share stands beside the mean because heights above and below the floor cancel out in
+            // the mean.
+            private static string Foot(List<float> v, System.Globalization.CultureInfo ci)
+            {
+                int near = v.Count(h => Mathf.Abs(h) <= NearCm);
+                return "mean " + v.Average().ToString("0.0", ci) + " (" + v.Min().ToString("0.0", ci) + ".." + v.Max().ToString("0.0", ci) + ") cm, within 3 cm " + (100f * near / v.Count).ToString("0", ci) + "%";
+            }
+        }
     }
 }
